Files that end up read-only cannot be replaced or removed through the file helper. Copying onto a destination that already exists and is read-only throws an access error instead of overwriting it. Deleting a read-only file also throws, although a missing file is quietly accepted. This is easy to hit: a copied file keeps the read-only flag of its source, so copying the same read-only source twice fails, and so does cleaning it up afterwards. Copying onto an existing file and deleting a file should work whether or not that file is read-only.

`Copy_file(filename, sourcepath, destinationpath)` builds the source and destination paths with `Path.Combine` and creates the destination folder if it is missing. It then calls `System.IO.File.Copy(source_file, destination_file, true)`. The comment says this overwrites the destination if it already exists. That holds only for an ordinary file. When the existing destination has the read-only attribute, `File.Copy` with overwrite set throws `UnauthorizedAccessException` and nothing is replaced.

`Delete_file(filename, path)` has the same weakness. It checks `System.IO.File.Exists(pathtofile)` and then calls `System.IO.File.Delete(pathtofile)`. `File.Delete` also refuses a read-only file with `UnauthorizedAccessException`. So the doc comment "Delete a file ... if exists" and the comment "A missing file is not an error" promise a forgiving delete, but the method still fails on a file that is present and read-only.

The class causes this state itself. `File.Copy` carries the source file's attributes over to the copy. If the source upload is read-only, the copy in the upload folder is read-only too. The next `Copy_file` with the same name then throws, and the matching `Delete_file` call that callers use for cleanup throws as well. Both two-argument and one-argument forms are affected, because the short overloads forward to the long ones with `destinationpath`.

The fix is to clear the read-only flag on the target just before it is overwritten or deleted. I put this in a small private static helper, `Clear_readonly`, that reads the attributes with `System.IO.File.GetAttributes` and writes them back without `FileAttributes.ReadOnly` only if that bit is set. Every other attribute stays as it was. `Copy_file` calls it when `destination_file` already exists. `Delete_file` calls it inside its existing `Exists` check, so a missing file is still silently ignored. `FileAttributes` lives in `System.IO`, which the file already imports, so no new using is needed.

I considered two alternatives. One is to catch `UnauthorizedAccessException` and retry after clearing the flag. That hides real permission problems behind a retry and is harder to follow than a simple check up front. The other is to strip the read-only flag from the copy after every `File.Copy`. That would silently change the attributes the copy gets today, and it would not help files that became read-only some other way. Clearing the flag only on the file about to be replaced or removed is the narrowest change that meets the promise of the existing comments.

Example: the source folder holds `upload.txt` marked read-only and the target folder is empty. Today the first `Copy_file("upload.txt", source, target)` succeeds and leaves a read-only `upload.txt` in the target. A second identical call throws `UnauthorizedAccessException`, and `Delete_file("upload.txt", target)` throws the same. With the helper in place, the second copy clears the flag on the existing target file and overwrites it, and the delete clears the flag and removes the file. A normal, writable file behaves exactly as before, because `Clear_readonly` does nothing when the bit is not set.

Edge cases. If the destination resolves to the source file itself, `File.Copy` still throws as it does today, but the source may now have lost its read-only flag first. I accept that, since that call fails either way. A file that is locked by another process, or a folder without write rights, still throws; only the attribute case changes. `GetAttributes` is called only after `Exists` returned true, so a missing file never reaches it. A race where the file vanishes in between can throw `FileNotFoundException`, which the current `Delete` does not do, since it ignores a missing file.

Callers will notice that overwriting or deleting a read-only file now succeeds instead of throwing. Nothing else changes. The result of a copy still carries the source's attributes. Missing files on delete are still ignored. The default folder from `Config.UploadFilePath` is untouched. I will update the two `Delete_file` summaries to say that read-only files are deleted too. A test should mark the source read-only, copy it twice to the same target and then delete it, once with an explicit target and once through the default-path overloads. It should assert that no exception is thrown and that the file is gone afterwards.

@@ -34,8 +34,15 @@
                 Directory.CreateDirectory(destinationpath);
             }
 
+            // File.Copy carries the source's attributes over, so an earlier copy of a
+            // read-only source is read-only itself and would make the overwrite fail.
+            if (System.IO.File.Exists(destination_file))
+            {
+                Clear_readonly(destination_file);
+            }
+
             // To copy a file to another location and 
-            // overwrite the destination file if it already exists.
+            // overwrite the destination file if it already exists, even if it is read-only.
             System.IO.File.Copy(source_file, destination_file, true);
         }
 
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// Delete a file from default location if exists
+        /// Delete a file from default location if exists, even if it is read-only
         /// </summary>
         /// <param name="filename">Name of file to be deleted</param>
         public void Delete_file(string filename)
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Delete a file from custom location if exists
+        /// Delete a file from custom location if exists, even if it is read-only
         /// </summary>
         /// <param name="filename">Name of file to be deleted</param>
         /// <param name="path">Path to the file</param>
@@ -64,7 +71,24 @@
             string pathtofile = Path.Combine(path, filename);
             // A missing file is not an error.
             if (System.IO.File.Exists(pathtofile))
+            {
+                // File.Delete refuses a read-only file, so clear the flag first.
+                Clear_readonly(pathtofile);
                 System.IO.File.Delete(pathtofile);
+            }
+        }
+
+        /// <summary>
+        /// Clear the read-only flag of an existing file so it can be overwritten or deleted
+        /// </summary>
+        /// <param name="pathtofile">Full path to the file</param>
+        private static void Clear_readonly(string pathtofile)
+        {
+            FileAttributes attributes = System.IO.File.GetAttributes(pathtofile);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                System.IO.File.SetAttributes(pathtofile, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 }
